Resting the mouse over the comment or the internal notes in the movement details panel opens a modal link list as soon as the text contains a link. Nobody asked for that window: it interrupts reading, selecting and copying, and it can come back after being closed while the pointer is still there. Opening the list should be deliberate: Ctrl + left click on the text. Hovering should only show a brief hint with the number of links and how to see them. The group box title should also show the comment's link count when there are any.

The two hover handlers in this control do the same thing. Each takes the text of the TextBox that raised the event, passes it to Herramientas.EncontrarEnlaces, and if the returned list has at least one entry it builds a Ver_Links and calls ShowDialog. MouseHover is not a request from the user, though. Windows raises it when the pointer merely rests over a control for a moment, which is exactly what happens while someone reads a comment or is about to select part of it.

The cost is worse because the window is modal. ShowDialog blocks until the user closes the list, so a pointer left in the wrong place stops the work in progress. Once the list is closed, the pointer may well be over the same box again, and the next rest there probably raises another hover and opens the list again. Nothing in the handlers remembers that the list has just been dismissed.

There is a discoverability gap as well. If the user never pauses over the text, nothing says that it holds links. CargarData only copies descripcion_2 into the comment box, and the group box title carries the state and the date and time but nothing about links. So the present behaviour is too eager for someone reading and silent for someone who would like to know.

I want to separate announcing from opening. Hover keeps the announcing role, but with a tooltip that needs no answer, and a deliberate gesture does the opening. For the gesture I choose Ctrl + left click. A plain click places the caret, a double click selects a word, and a right click brings up the standard text menu with its copy entry; all three matter in a box whose contents people copy. Ctrl + click is also the usual way to follow a link inside editable text.

One alternative is to keep the modal on hover and remember that it has already been shown for this text. That would stop the repeats, but the first interruption would remain, and a user who closed the list by mistake would have no way to get it back. A context menu is another option, but assigning one to a TextBox replaces the native menu, so I would have to rebuild copy and select all just to add one entry.

The two handlers are copies of each other, so I put the shared steps in small helpers instead of changing the same block twice. buscar_enlaces wraps the lookup, preparar_enlaces wires the click and returns the count, and anunciar_enlaces shows the hint. Both hover handlers shrink to a single call. Their names and signatures stay as they are, because the designer half of the class probably attaches them by name.

Wiring the click needs some care. I can name txt_comentario directly because CargarData already uses it, so it is prepared during Load and Ctrl + click works there from the start. For the internal notes I only have the handler and whatever control it receives as sender, so that box is prepared on its first hover. That is enough in practice, since the hint that explains the gesture appears on that same hover. Because a box may be prepared many times, preparar_enlaces detaches the click handler before attaching it, so one click never opens the list twice.

Moving the lookup into Load changes what a failure can do. Today an exception from EncontrarEnlaces ends in the empty catch of the hover handler and the user simply sees nothing. If I called it unprotected from CargarData, the same failure would escape from the Load event. So buscar_enlaces catches the exception and returns an empty list, and it treats a null result the same way. A text whose links cannot be extracted is then handled like a text without links, which matches the current tolerance.

For the hint I use the WinForms ToolTip with its explicit Show overload, placed slightly below and to the right of the pointer. If it sat under the pointer, the mouse could leave the text box for the tooltip and cause flicker. It goes away by itself after four seconds, and the click handler hides it before opening the list so that it does not linger over the dialog. The tooltip is a component that this class creates itself, so I dispose it when the control raises Disposed; panels like this one are probably created once per movement, and leaving them to the finalizer would be careless.

Take a movement in the state Recibido whose comment contains two web addresses, both found by EncontrarEnlaces. Under the present lines the title ends with the time, and resting the pointer on the comment opens the modal with two entries. Under the new lines the title ends with " - Enlaces: 2", the same rest shows "Contiene 2 enlaces. Ctrl + clic para verlos.", and the modal appears only after Ctrl + left click. With a single address the hint uses the singular: "Contiene 1 enlace. Ctrl + clic para verlo."

Now take a comment such as "Equipo revisado, sin novedad". Today the list is empty, links.Count > 0 is false and nothing opens. With the new lines the count is zero, so the title keeps its current text, no click handler is attached and no tooltip is shown. The panel looks and behaves as it does now for that movement. The only difference is one lookup during Load, which is modest work for a single comment.

The click handler looks the links up again instead of keeping the list found earlier. The text could change between the hint and the click, especially in the notes box, and a list stored per control would then have to be kept in step. Searching on an explicit click costs little and always shows what the box contains at that moment. If the links have gone by then, the count check prevents an empty dialog.

The modifier comparison is exact: Control.ModifierKeys has to equal Keys.Control, so Ctrl + Shift or Ctrl + Alt does nothing. The button must be the left one. One case I accept is a selection dragged with Ctrl held, which may also end as a click and open the list. That still takes a deliberate modifier, and it is far rarer than resting the mouse. The header comment currently says that hovering opens the list, so it has to describe the new behaviour.

A test should pin down that hovering never creates a Ver_Links, whatever the text contains. It should also check that the title gains the count only when it is above zero, that a plain left click and a Ctrl + right click do nothing, and that Ctrl + left click opens the list exactly once after several hovers over the same box. That last case guards the detach and attach pair. Since ShowDialog blocks, the opening part is probably easiest to check by hand, while the title and the hover can be exercised on an instance of the control.

@@ -2,8 +2,9 @@
  * Shows the details of one order movement as a user control. The constructor stores the movement,
  * the order and the parent details control, then titles the group box with the movement's state
  * and local date and time. The Load event fills the read-only comment box from the movement's
- * second description. Hovering over that text gathers any links in it and opens them in a modal
- * list. A helper builds a dark event tile (bold title, local date, optional picture) and appends
+ * second description and adds the number of links in it, if any, to the title. Hovering over a
+ * text with links shows a short hint, and Ctrl + left click on it opens them in a modal list.
+ * A helper builds a dark event tile (bold title, local date, optional picture) and appends
  * it to a given flow panel.
  */
 using DYMO.Label.Framework;
@@ -30,6 +31,8 @@
         Herramientas herra = new Herramientas();
         SP_Ordenes sp_ordenes = new SP_Ordenes();
         Ordenes_detalles sender;
+        // Shared by every text box of this control that can announce links.
+        private ToolTip tip_enlaces = new ToolTip();
         public PanelTecnico(Ordenes_Detalles_Movimiento_Typo data_movimiento_, Ordenes_Detalles_BODY data_orden_, Ordenes_detalles sender_)
         {
             this.DoubleBuffered = true;
@@ -37,6 +40,8 @@
             this.data_movimiento = data_movimiento_;
             this.data_orden = data_orden_;
             InitializeComponent();
+            // The tooltip is created here and not by the designer, so it is released by hand.
+            this.Disposed += (s, ev) => tip_enlaces.Dispose();
             // This has to run after InitializeComponent, which sets a fixed title that would
             // otherwise overwrite it. The result reads "Detalles del movimiento: <estado> - Fecha:
             // <short date> a las: <long time>", formatted in the current culture.
@@ -52,6 +57,10 @@
             // This replaces the designer's "Cargando..." placeholder. It relies on data_movimiento
             // already being set by the constructor, which always runs before Load.
             txt_comentario.Text = data_movimiento.descripcion_2;
+            // The title only mentions the links when the comment has some.
+            int num_enlaces = preparar_enlaces(txt_comentario);
+            if (num_enlaces > 0)
+                gb_detalles.Text += " - Enlaces: " + num_enlaces.ToString();
         }
         private void insertar_item_evento(FlowLayoutPanel flpnl_receptor, Movimientos_Eventos_typo data_evento)
         {
@@ -115,19 +124,72 @@
             flpnl_receptor.Controls.Add(pnl_item_evento);
         }
 
+        private List<string> buscar_enlaces(string texto)
+        {
+            try
+            {
+                return Herramientas.EncontrarEnlaces(texto) ?? new List<string>();
+            }
+            catch (Exception)
+            {
+                // A text whose links cannot be extracted is treated as a text without links.
+                return new List<string>();
+            }
+        }
+
+        private int preparar_enlaces(Control caja)
+        {
+            int num_enlaces = buscar_enlaces(caja.Text).Count;
+            if (num_enlaces > 0)
+            {
+                // Detaching first keeps a single subscription however often this runs.
+                caja.MouseClick -= caja_enlaces_MouseClick;
+                caja.MouseClick += caja_enlaces_MouseClick;
+            }
+            return num_enlaces;
+        }
+
+        private void anunciar_enlaces(object origen)
+        {
+            try
+            {
+                Control caja = (Control)origen;
+                int num_enlaces = preparar_enlaces(caja);
+                if (num_enlaces > 0)
+                {
+                    string aviso = num_enlaces == 1
+                        ? "Contiene 1 enlace. Ctrl + clic para verlo."
+                        : "Contiene " + num_enlaces.ToString() + " enlaces. Ctrl + clic para verlos.";
+                    // The offset keeps the hint from appearing right under the pointer.
+                    System.Drawing.Point punto = caja.PointToClient(Control.MousePosition);
+                    tip_enlaces.Show(aviso, caja, punto.X + 12, punto.Y + 18, 4000);
+                }
+            }
+            catch (Exception)
+            {
+            }
+        }
+
         private void txt_comentario_MouseHover(object sender, EventArgs e)
         {
+            anunciar_enlaces(sender);
+        }
+
+        private void caja_enlaces_MouseClick(object sender, MouseEventArgs e)
+        {
+            // Any other click keeps its usual meaning: placing the caret, selecting, copying.
+            if (e.Button != MouseButtons.Left || Control.ModifierKeys != Keys.Control)
+                return;
             try
             {
-                // The cast assumes the handler is attached to a TextBox. A failed cast, or an
-                // error while extracting links or showing the dialog, falls into the catch below,
-                // and the hover then shows nothing.
-                List<string> links = Herramientas.EncontrarEnlaces(((TextBox)sender).Text);
+                Control caja = (Control)sender;
+                tip_enlaces.Hide(caja);
+                // The text may have changed since the hint, so the links are looked up again.
+                List<string> links = buscar_enlaces(caja.Text);
                 if (links.Count > 0)
                 {
                     Ver_Links modal = new Ver_Links(links);
-                    // ShowDialog blocks until the user closes the list. When the text has no
-                    // links, no dialog opens.
+                    // ShowDialog blocks until the user closes the list.
                     modal.ShowDialog();
                 }
             }
@@ -138,20 +200,7 @@
 
         private void txt_notas_internas_MouseHover(object sender, EventArgs e)
         {
-            try
-            {
-                // This uses the same link lookup as the comment box and works on whichever TextBox
-                // raised the event.
-                List<string> links = Herramientas.EncontrarEnlaces(((TextBox)sender).Text);
-                if (links.Count > 0)
-                {
-                    Ver_Links modal = new Ver_Links(links);
-                    modal.ShowDialog();
-                }
-            }
-            catch (Exception)
-            {
-            }
+            anunciar_enlaces(sender);
         }
     }
 }
